The download tests only try a single 5000-byte file and a few obvious failures. Several things go unchecked:

- whether files of other sizes arrive intact, including an empty file and sizes that cross common buffer boundaries;
- whether a successful download fully replaces an older, longer file already in the save folder;
- whether an unknown server folder is reported as a failure without leaving a file;
- whether a failed download under a separate save name leaves nothing behind;
- whether a server that cannot be reached at all is handled the same way.

These cases should be covered so regressions show up.

Today every successful download test goes through PutOnServer, which always makes a 5000-byte array and seeds Random with the file name length. The file size is fixed, so all the happy-path tests exercise one length. That length is not zero, not one byte, and not a round buffer size.

A download routine that loops over a read buffer often breaks at the edges. It can drop a trailing partial block, mishandle an exact multiple of the buffer, or treat a zero-byte transfer as a failure. None of that would show with 5000 bytes.

I want PutOnServer to take the size as a parameter. Its default stays 5000, so the existing calls keep producing exactly the same bytes, and "VER.txt" still seeds 7. A Theory can then push sizes of 0, 1, 4096, 65537 and 1000000 through the same server folder and compare the saved bytes with the source.

Each size gets its own file name, such as "size0.bin" or "size65537.bin". That keeps the cases from sharing a server file, and the name lengths also change the seed, except that "size0.bin" and "size1.bin" are both 9 long and share a seed. For size 0, content is an empty array. The assertion then demands that the saved file exists and is empty, which is the counterpart of the rule already stated in the missing-file test that a failure leaves no file at all.

A second gap is overwriting. Nothing checks what happens when the save folder already holds a file of the same name. A routine that opens the target for writing without truncating would leave stale tail bytes behind.

So I pre-fill saveFolder/VER.txt with 20000 bytes of 0xFF and then download the 5000-byte VER.txt from ZPFT-1800B. The saved file must equal the downloaded content exactly. Under a non-truncating write it would be 20000 bytes long, with the last 15000 still 0xFF, and Assert.Equal would fail on length.

The failure tests cover only a missing file in a folder that does exist. I add three siblings, each checking both the false return value and that no file was left:

- An unknown folder, "NO-SUCH-FOLDER". The server rejects the path differently from a missing file, and the error handling may take another branch.
- A missing file requested with a separate save name. Cleanup on failure might remove only the server-named path and forget the save name. The check here is that neither "missing.hex" nor "saved-missing.hex" exists, which Assert.Empty on the folder covers.
- A server that is gone before the call. I start a private FtpServerFixture, keep its Url and dispose it right away, as the mid-transfer test already does with its own instance. The connection is then refused up front rather than broken part-way, which is probably a different exception path in GetFile.

There are alternatives to a Theory. A separate Fact per size would repeat the same body five times. Randomising sizes would make failures hard to reproduce. InlineData keeps each size named in the test output and keeps the content deterministic, because the seed still depends only on the name.

I keep the default parameter rather than changing every call site. The existing tests then need no edits, and their expected bytes stay identical.

Some edge cases need thought:

- All tests share one fixture server, so files written into its root persist between tests in the class. The new server names ("SIZES" and the size-specific names) do not collide with "ZPFT-1800B/VER.txt" or "ZPFT-1800BIF12/fw.hex".
- The overwrite test writes VER.txt again with the same deterministic content, so order between tests does not matter.
- The 1000000-byte case is large enough to span many buffers but small enough to keep the suite fast. The 1 GiB file stays confined to the dying-server test.
- Connection refused on a disposed local server should fail quickly rather than waiting out a timeout. That is probably so for a loopback port, but it still has to be checked if the test turns out slow.

The header comment currently says each test writes files into the server root. That stops being true with the unreachable-server test, which writes nothing, so I reword it to "most tests". I also mention that sizes vary, so the comment matches the new cases.

@@ -1,8 +1,8 @@
 /*
- * Tests NorsatiaFTP.GetFile against the shared fixture server. Each test writes files straight
- * into the server root, downloads them into a temporary save folder and checks the saved bytes, or
- * that no file was left. xUnit builds a new class instance per test, so every test gets its own
- * saveFolder, which Dispose deletes.
+ * Tests NorsatiaFTP.GetFile against the shared fixture server. Most tests write files of a chosen
+ * size straight into the server root, download them into a temporary save folder and check the
+ * saved bytes, or that no file was left; a few talk to a server that is gone. xUnit builds a new
+ * class instance per test, so every test gets its own saveFolder, which Dispose deletes.
  */
 using System;
 using System.IO;
@@ -27,9 +27,9 @@
             Directory.Delete(saveFolder, true);
         }
 
-        private byte[] PutOnServer(string folder, string fileName)
+        private byte[] PutOnServer(string folder, string fileName, int size = 5000)
         {
-            byte[] content = new byte[5000];
+            byte[] content = new byte[size];
             // Seeding with the name length makes the content repeatable per name; "VER.txt" seeds
             // 7.
             new Random(fileName.Length).NextBytes(content);
@@ -49,12 +49,51 @@
             Assert.Equal(content, File.ReadAllBytes(Path.Combine(saveFolder, "VER.txt")));
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(4096)]
+        [InlineData(65537)]
+        [InlineData(1000000)]
+        public void GetFile_DownloadsFilesOfAnySizeIntact(int size)
+        {
+            string fileName = "size" + size + ".bin";
+            byte[] content = PutOnServer("SIZES", fileName, size);
+
+            Assert.True(norsatiaFTP.GetFile(saveFolder, ftp.Url + "SIZES", fileName));
+
+            // An empty server file still gives a saved file, just with no bytes in it.
+            Assert.Equal(content, File.ReadAllBytes(Path.Combine(saveFolder, fileName)));
+        }
+
+        [Fact]
+        public void GetFile_ExistingLongerFile_IsReplacedCompletely()
+        {
+            byte[] content = PutOnServer("ZPFT-1800B", "VER.txt");
+            byte[] stale = new byte[20000];
+            Array.Fill(stale, (byte)0xFF);
+            File.WriteAllBytes(Path.Combine(saveFolder, "VER.txt"), stale);
+
+            Assert.True(norsatiaFTP.GetFile(saveFolder, ftp.Url + "ZPFT-1800B", "VER.txt"));
+
+            // No tail of the older, longer file may survive the download.
+            Assert.Equal(content, File.ReadAllBytes(Path.Combine(saveFolder, "VER.txt")));
+        }
+
         [Fact]
         public void GetFile_FileTheServerLacks_ReturnsFalseAndLeavesNoFile()
         {
             Assert.False(norsatiaFTP.GetFile(saveFolder, ftp.Url + "ZPFT-1800B", "missing.hex"));
 
             // A failed download must not leave even an empty file behind.
+            Assert.Empty(Directory.GetFiles(saveFolder));
+        }
+
+        [Fact]
+        public void GetFile_FolderTheServerLacks_ReturnsFalseAndLeavesNoFile()
+        {
+            Assert.False(norsatiaFTP.GetFile(saveFolder, ftp.Url + "NO-SUCH-FOLDER", "VER.txt"));
+
             Assert.Empty(Directory.GetFiles(saveFolder));
         }
 
@@ -67,6 +106,15 @@
 
             Assert.Equal(content, File.ReadAllBytes(Path.Combine(saveFolder, "saved.hex")));
             Assert.False(File.Exists(Path.Combine(saveFolder, "fw.hex")));
+        }
+
+        [Fact]
+        public void GetFile_WithSaveName_FileTheServerLacks_ReturnsFalseAndLeavesNoFile()
+        {
+            Assert.False(norsatiaFTP.GetFile(saveFolder, ftp.Url + "ZPFT-1800BIF12", "missing.hex", "saved-missing.hex"));
+
+            // Neither the server name nor the save name may be left behind.
+            Assert.Empty(Directory.GetFiles(saveFolder));
         }
 
         [Fact]
@@ -95,5 +143,19 @@
             Assert.False(await download);
             Assert.False(File.Exists(savedFile));
         }
+
+        [Fact]
+        public void GetFile_ServerGoneBeforehand_ReturnsFalseAndLeavesNoFile()
+        {
+            // A separate server instance, stopped before the download starts, so the connection
+            // itself fails.
+            FtpServerFixture goneFtp = new FtpServerFixture();
+            string url = goneFtp.Url;
+            goneFtp.Dispose();
+
+            Assert.False(norsatiaFTP.GetFile(saveFolder, url, "VER.txt"));
+
+            Assert.Empty(Directory.GetFiles(saveFolder));
+        }
     }
 }
